On the learn-confirmation page, a level-up entry describes only the next level of the skill. The level the player already has appears nowhere on the page, so they confirm the purchase without being able to compare the two. For level-ups, a page should be able to show the current level's description alongside the next one. New and plain entries have no earlier level to compare, so that extra description should stay hidden for them. It must be optional: pages set up without it should look and behave exactly as they do today.

The page takes the skill id that was clicked and turns it into the id it should describe. For both level-up states that is `skillID + 1`, stored in `_skillID`, and that is the value `InfoDisplayer.Refresh` receives. The player therefore reads about the level on offer. Nothing on this page describes the level they hold, although the clicked id is exactly the one that would identify it.

Take skill 1203 in `lvUp_Learnable`. Today the mapping stores 1204, the needs widget and the info widget both get 1204, and 1203 only goes to the buttons. What I want is for `InfoDisplayer` to keep describing 1204 while a second, optional widget describes 1203. For a skill in `new_Learnable`, say 1301, the mapping stores 1301 and there is no earlier level, so the second widget must be hidden instead of repeating the same text.

The natural type for the second widget is `SkillLearnInfoDisplayer`, which already takes an id through `Refresh` and describes it. I add it as a public field, `CurrentInfoDisplayer`, in the same style as the other widgets. Its `Refresh` is already called with the clicked id for new and plain entries, so handing it an unmapped id is nothing unusual. That it copes equally well with a level already learned is probably true, but I still want to check it when a page is wired with the widget.

Next is how the page knows that an entry is a level-up. I could compare `_skillID` with the clicked id and treat any difference as a level-up, but the states that map to 0 differ as well, so the test would need a second condition and would hide its meaning. I prefer to record the fact where it is decided: a `_currentSkillID` field that gets the clicked id in the two level-up cases and is 0 everywhere else. Zero already means "nothing to describe" for `_skillID`, so the convention carries over.

That brings up the mapping itself. `RefreshInfo` has its own full switch over the show states, with the same assignments as the one behind `CheckNeedDisplay`; only the return values differ. If I add the new assignment in the `CheckNeedDisplay` switch only, the second widget works or not depending on whether that method ran first. If I add it in both, there are two more places that must agree. The feature is a good reason to have a single mapping that both methods use.

I could have `RefreshInfo` call `CheckNeedDisplay` directly and ignore the result. That is shorter, but `CheckNeedDisplay` is an override that answers a question for outside callers, and a derived page could override it again for its own reasons, quietly changing what gets described. A private `MapSkillID` avoids that. It holds the switch, stores both ids and returns whether there is anything to describe. `CheckNeedDisplay` returns that answer, and `RefreshInfo` only needs the stored ids.

Stale state is the main trap. The page object is reused from one skill to the next, so if `_currentSkillID` were set only in the level-up cases, opening 1203 and then 1301 would leave 1203 behind and the widget would show a level of an unrelated skill. Clearing it once at the top of `MapSkillID`, before the switch, covers every other case, including `default`, without touching each branch. After 1203 and then 1301, the fields read 1301 and 0, and the widget is hidden.

The same reset helps when `RefreshInfo` runs for a state that hides the page. With 1203 in `allMAX`, `_skillID` becomes 0 and the needs, info and experience widgets still receive 0, just as they do now. `_currentSkillID` is 0 too, so the second widget is switched off and its `Refresh` is not called. I deliberately do not add an early return for that case: the page's handling of unmapped ids is a separate matter, and I want it to stay as it is.

The widget has to be optional. The program builds this page in code and fills in the buttons, needs, info and experience widgets one by one, with nothing that would supply another. So `RefreshCurrentInfo` returns straight away when `CurrentInfoDisplayer` is unset, which leaves such pages with the same calls as before. This is the one widget where absence is legitimate, so I check only this one and do not spread similar checks over the required ones.

When the widget is present, I set its active state before calling `Refresh`, so that it is switched on by the time it fills in its text. Toggling its `gameObject` hides the whole element, background included, instead of leaving an empty frame next to the info for a new skill. It also means the widget has to sit on its own object: putting it on the page's root would switch the page off for new entries. That is a wiring rule, and I say so in the comment on the field.

The order in `RefreshInfo` matters little, but I put the new call directly after `InfoDisplayer.Refresh`, since the two form a pair. The OK button must keep getting the clicked id, because the comment there explains that it adds one itself for level-ups. I leave that alone. Using `_currentSkillID` for the button would be wrong anyway, since it is 0 for new and plain entries.

The comment at the top of the file says that `RefreshInfo` repeats the mapping from `CheckNeedDisplay`, which stops being accurate once both go through one method. The promise behind it still holds: opening the page gives the same result whether or not the check ran first, because `RefreshInfo` maps the id again every time. I reword the sentence around that promise and mention the optional current-level description in the same place.

Tests should pin down four things. A level-up on 1203 with the widget wired leaves it active and describing 1203 while the main info describes 1204. Opening a new skill straight afterwards leaves it inactive. Opening a level-up without calling `CheckNeedDisplay` first gives the same picture as calling it. A page without the widget opens for a level-up without an exception, which the existing set-up that builds the page in code should exercise already. It is also worth asserting that `CheckNeedDisplay` still answers true for the new, plain and level-up groups and false for `allMAX`.

@@ -1,8 +1,9 @@
 /*
  * Learn-confirmation page that maps a clicked skill id to the id it should describe, then
  * refreshes its child widgets with that id. New and plain entries keep their id, level-up entries
- * use the id one above, and every other state maps to 0 and hides the page. RefreshInfo repeats
- * the mapping from CheckNeedDisplay, so TurnOn gives the same result whether or not
+ * use the id one above, and every other state maps to 0 and hides the page. For level-up entries
+ * an optional second widget describes the level the player already has. CheckNeedDisplay and
+ * RefreshInfo both run MapSkillID, so TurnOn gives the same result whether or not
  * CheckNeedDisplay ran first.
  */
 using UnityEngine;
@@ -17,7 +18,15 @@
         public SkillLearnInfoDisplayer InfoDisplayer;
         public SkillExpRequest ExpRequest;
         
+        /// <summary>
+        /// Optional. Describes the current level beside the next one for level-up entries. It is
+        /// switched on and off as a whole, so it needs a GameObject of its own below the page.
+        /// </summary>
+        public SkillLearnInfoDisplayer CurrentInfoDisplayer;
+        
         private int _skillID;
+        // The level the player already has for level-up entries, 0 for every other state.
+        private int _currentSkillID;
         
         /// <summary>
         /// Example: skill 1203 in lvUp_Learnable stores 1204 and returns true; in allMAX it stores
@@ -26,6 +35,18 @@
         /// </summary>
         public override bool CheckNeedDisplay(int skillID)
         {
+            return MapSkillID(skillID);
+        }
+        
+        /// <summary>
+        /// Stores the id to describe and, for level-up entries, the current one. Returns false
+        /// when there is nothing to describe.
+        /// </summary>
+        private bool MapSkillID(int skillID)
+        {
+            // Cleared first so that no level is left over from the skill shown before.
+            _currentSkillID = 0;
+            
             SkillShowInfo.ShowState state = SkillShowInfo.GetShowState(skillID);
             switch (state)
             {
@@ -43,9 +64,11 @@
                     return true;
                 case SkillShowInfo.ShowState.lvUp_nonLearnable:
                     _skillID = skillID + 1;
+                    _currentSkillID = skillID;
                     return true;
                 case SkillShowInfo.ShowState.lvUp_Learnable:
                     _skillID = skillID + 1;
+                    _currentSkillID = skillID;
                     return true;
                 case SkillShowInfo.ShowState.deri_nonLearnable:
                     _skillID = 0;
@@ -76,60 +99,38 @@
         /// </summary>
         protected override void RefreshInfo(int skillID)
         {
-            SkillShowInfo.ShowState state = SkillShowInfo.GetShowState(skillID);
-            switch (state)
-            {
-                case SkillShowInfo.ShowState.new_nonLearnable:
-                    _skillID = skillID;
-                    break;
-                case SkillShowInfo.ShowState.new_Learnable:
-                    _skillID = skillID;
-                    break;
-                case SkillShowInfo.ShowState.nonLearnable:
-                    _skillID = skillID;
-                    break;
-                case SkillShowInfo.ShowState.Learnable:
-                    _skillID = skillID;
-                    break;
-                case SkillShowInfo.ShowState.lvUp_nonLearnable:
-                    _skillID = skillID + 1;
-                    break;
-                case SkillShowInfo.ShowState.lvUp_Learnable:
-                    _skillID = skillID + 1;
-                    break;
-                case SkillShowInfo.ShowState.deri_nonLearnable:
-                    _skillID = 0;
-                    break;
-                case SkillShowInfo.ShowState.deri_Learnable:
-                    _skillID = 0;
-                    break;
-                case SkillShowInfo.ShowState.allMAX:
-                    _skillID = 0;
-                    break;
-                case SkillShowInfo.ShowState.notInShowList:
-                    _skillID = 0;
-                    break;
-                case SkillShowInfo.ShowState.neverLearnable:
-                    _skillID = 0;
-                    break;
-                case SkillShowInfo.ShowState.preLearnedTag:
-                    _skillID = 0;
-                    break;
-                default:
-                    _skillID = 0;
-                    break;
-            }
+            MapSkillID(skillID);
             
             // The base page records the mapped id, not the clicked one.
             base.RefreshInfo(_skillID);
             
             RequestController.Refresh(_skillID);
             InfoDisplayer.Refresh(_skillID);
+            RefreshCurrentInfo();
             // The OK button gets the unmapped id because OkBtnController.Refresh adds one itself
             // for level-up states. Both sides therefore end on the same id.
             OkBtnController.Refresh(skillID);
             CancelBtnController.Refresh(skillID);
             ExpRequest.Refresh(_skillID);
+        }
+        
+        /// <summary>
+        /// Example: for skill 1203 in lvUp_Learnable this describes 1203 while InfoDisplayer
+        /// describes 1204. Every other state has no current level to compare and hides the widget.
+        /// </summary>
+        private void RefreshCurrentInfo()
+        {
+            if (CurrentInfoDisplayer == null)
+            {
+                return;
+            }
+            
+            bool isLevelUp = _currentSkillID != 0;
+            CurrentInfoDisplayer.gameObject.SetActive(isLevelUp);
+            if (isLevelUp)
+            {
+                CurrentInfoDisplayer.Refresh(_currentSkillID);
+            }
         }
         
         /// <summary>
